Loading the player's team skills from server data only ever adds to what is already held. If the data is loaded again in the same session and a skill is no longer in it, the player still appears to own that skill at its old level, and screens that go through the owned skills keep offering it. After each load, the owned team skills should match exactly what the server sent.

Initialize walks the array, reads "id" and "lv" from each element and passes them to AddTeamSkill. Nothing in it ever takes an entry out, and its own summary says that the dictionary is not cleared first and that earlier entries remain. TeamSKillList_Dic is static, so it outlives scene changes and lasts as long as the process. The first load is correct because the dictionary starts empty. Any later load yields the union of the old and new sets, although the method is named and used as the point where ownership is established.

Suppose the dictionary holds "fire" at level 3 and "ice" at level 2, and the next array contains only "fire" with lv 4. Today "fire" moves to 4 and "ice" stays at level 2, so the player seems to own two skills. With the new lines, "fire" still moves to 4, its id goes into ownedIds, and once the loop ends "ice" is dropped because it is not in that set. An empty array today leaves both entries in place; afterwards it leaves none, which is the right reading of a player without team skills. This matters because the party skill selection and the red dot check both iterate the dictionary directly, so a leftover entry probably shows up there as a real choice.

The obvious alternative is to call Clear at the top of Initialize. I prefer not to, because that replaces every TeamSkill object, even for skills the player still has. Anything holding a reference from an earlier lookup would then keep an orphan whose Level no longer follows upgrades, and the cached definition would be fetched again for nothing. Removing only the ids that are absent keeps the present behaviour for a known id, where just the level is updated. Doing the removal after the loop also means that an exception on a malformed element leaves no owned skill dropped by mistake.

The removal has to happen in two steps, since a Dictionary must not be modified while its Keys are being enumerated. I collect the stale ids in a list first and then remove them. The extra work is small for a list of owned skills, and it sits in a private helper so that Initialize stays readable. The summary on Initialize becomes false and has to state the new contract: the array is the full list of owned skills. PlayerHeros passes the "team_skills" array, which by its name is the complete set, but it still has to be checked that no response sends only a part of it through this path.

One consequence to watch is the selected team skill. If its id disappears from the data, looking it up will probably find nothing, so the selected id should be refreshed from the same response; that also needs checking. A test should load two skills, load again with one of them at a higher level, and assert that only that one remains, that its level is the new one and that it is the same object as before. A second case should load an empty array and expect an empty dictionary.

@@ -82,12 +82,14 @@
     public static Dictionary<string, TeamSkill> TeamSKillList_Dic = new Dictionary<string, TeamSkill>();
 	
     /// <summary>
-    /// Expects an array of objects with "id" and "lv". The dictionary is not cleared first, so
-    /// earlier entries remain and repeated ids only update the level.
+    /// Expects an array of objects with "id" and "lv" that lists every team skill the player owns.
+    /// Skills missing from the array are dropped. An id that is already present keeps its
+    /// TeamSkill object and only has its level updated.
     /// </summary>
     public static void Initialize(JsonData data)
     {
         int count = data.Count;
+        HashSet<string> ownedIds = new HashSet<string>();
 
         for (int i = 0; i < count; i++)
         {
@@ -95,7 +97,10 @@
             string id = teamInfo.GetString("id");
             int level = teamInfo.GetInt("lv");
             AddTeamSkill(id, level);
+            ownedIds.Add(id);
         }
+
+        RemoveSkillsNotIn(ownedIds);
     }
 
     public static TeamSkill GetTeamSkill(string id)
@@ -134,6 +139,25 @@
         return newSkill;
     }
 
+    private static void RemoveSkillsNotIn(HashSet<string> ownedIds)
+    {
+        // The stale ids are collected first, because the dictionary must not change while its
+        // keys are being enumerated.
+        List<string> staleIds = new List<string>();
+        foreach (string id in TeamSKillList_Dic.Keys)
+        {
+            if (!ownedIds.Contains(id))
+            {
+                staleIds.Add(id);
+            }
+        }
+
+        for (int i = 0; i < staleIds.Count; i++)
+        {
+            TeamSKillList_Dic.Remove(staleIds[i]);
+        }
+    }
+
     public static void UpgradeSkill(JsonData data)
     {
         string id = data.GetString("id");
